In DeviceAlarms, CreateAlarmListeners and DisposeAlarmListeners each carry their own copy of the rule that they take the dispose lock and do nothing once the object is disposed. State that rule once so the two cannot drift apart, with no change in behaviour for callers.

CreateAlarmListeners and DisposeAlarmListeners open the same way: each locks InternalDisposeLockObject, returns if IsDisposed is true, and only then touches the alarms. The two copies agree today, but nothing keeps them in agreement. If someone moved the IsDisposed check outside the lock in one method, or left it out of a third bulk method, a listener could be created or torn down on an object that is already disposed. The rule is about the object as a whole, not about either pass, so it should be written in one place.

I will put the lock and the check into a private method, RunUnlessDisposed, that takes an Action, and have both public methods pass their sequence of calls to it. The other obvious candidate is the repeated list of per-alarm calls, which a loop over a collection could replace. That needs a common type exposing Start, CreateAlarmListener and DisposeAlarmListener, which I would have to check first, and it rewrites far more for a separate concern. Keeping the calls as they are also leaves their order plain to read. The helper stays private because subclasses such as BSeriesAlarms and NSeriesAlarms override the factory methods and do not need it.

Take an object whose IsDisposed is true. At present CreateAlarmListeners enters the lock, hits the return and makes no call on motionDetector or any other alarm. With the helper, the lock is entered, the condition !IsDisposed is false, the action is never invoked, and the method returns normally as before. When IsDisposed is false, the present code runs through to personPass.Start() inside the lock. The new code invokes the action inside the same lock, so the create pass and the start pass still happen as one uninterrupted unit.

An exception thrown by one of the calls still leaves the lock and reaches the caller, because the helper catches nothing. The only extra costs are a delegate per call and two more stack frames, which do not matter for operations that set up or tear down listeners. The public signatures do not change, so callers need no adjustment. A test should pin down that both methods are silent no-ops after Dispose, and that on a live object every listener is created before the first one is started.

@@ -371,11 +371,8 @@
     /// </summary>
     public void CreateAlarmListeners()
     {
-      lock (InternalDisposeLockObject)
+      RunUnlessDisposed(() =>
       {
-        if (IsDisposed)
-          return;
-
         // create alarm listeners
 
         motionDetector.CreateAlarmListener();
@@ -433,7 +430,7 @@
         noFaceMaskDetector.Start();
         highTemperatureDetector.Start();
         personPass.Start();
-      }
+      });
     }
 
     /// <summary>
@@ -443,11 +440,8 @@
     /// </summary>
     public void DisposeAlarmListeners()
     {
-      lock (InternalDisposeLockObject)
+      RunUnlessDisposed(() =>
       {
-        if (IsDisposed)
-          return;
-
         // stop and dispose alarm listeners
 
         motionDetector.DisposeAlarmListener();
@@ -476,6 +470,18 @@
         noFaceMaskDetector.DisposeAlarmListener();
         highTemperatureDetector.DisposeAlarmListener();
         personPass.DisposeAlarmListener();
+      });
+    }
+
+    /// <summary>
+    /// Runs a bulk call under InternalDisposeLockObject, or does nothing once disposed.
+    /// </summary>
+    private void RunUnlessDisposed(Action action)
+    {
+      lock (InternalDisposeLockObject)
+      {
+        if (!IsDisposed)
+          action();
       }
     }
 
